The OrderStatusLog DAO hides nine one-line mapper calls under scaffolding. Every method wraps its call in a catch block that does nothing but rethrow, and the iBATIS statement ids are string literals scattered through the method bodies, with SelectOrderStatusLog and DeleteOrderStatusLog each spelled out twice. A mistyped or half-renamed id only fails at run time, so this matters. Rework the class so that each method shows just the call it makes, and each statement id is written once, in one place that is easy to compare with the SQL map. Signatures, statement parameters, results and exception types must stay as they are.

This class has one job: it pairs each data access method with a named iBATIS statement and hands over a parameter. Reading it should amount to reading a table of method, statement and argument. At present that table is hard to see, because the single meaningful line in each method sits inside a try block followed by a catch whose only content is throw. The ratio is about one useful line to seven lines of frame, nine times over.

The catch blocks have no effect on what a caller receives. They name no exception type, inspect nothing, release nothing and translate nothing. The header comment says as much: they only rethrow, so that mapper exceptions reach the caller with the stack intact. A method without any catch gives that same guarantee more directly, since an exception that is never caught simply passes through. So the frame protects nothing, and I can drop it without putting anything in its place.

There is even a slight benefit to diagnosis. On the .NET Framework, a bare throw in the same method that made the call can leave that method's frame reporting the line of the rethrow, not the line that failed. That is mostly harmless in a method with a single call, but in GetMaxCounts the mapper call and the unboxing cast are both candidates, and in the entity overload of Delete the property read is another. With no catch, the frame points at the statement that failed. The type and message of the exception are the same either way.

The second problem is the ids. There are nine calls but only seven distinct statements. SelectOrderStatusLog is used by both GetList and GetDetail, and DeleteOrderStatusLog by both Delete overloads. The compiler cannot check any of these strings, because the mapper resolves them by name when the call runs. If somebody renames the delete statement in the map and updates only the overload that takes a string, the project still builds, and the overload that takes an entity fails the first time it is used.

I therefore want each id held once, as a private constant at the top of the class. Seven declarations next to each other can be checked against the SQL map at a glance, and a method that misspells a constant's name does not compile. The sharing also becomes visible: two methods referring to the same constant clearly depend on the same statement, whereas two equal literals far apart could be a coincidence or a copying slip.

I choose const over static readonly for a concrete reason. The class builds its shared instance in a static field initializer, and static initializers run in textual order. The constructor is empty today, so nothing would break, but readonly fields would create an ordering rule that someone could later trip over. Compile-time constants have no initialization order at all, and the value reaching the helpers is the same string.

The constants stay private. Statement ids are a detail between this class and its map, and nothing outside has reason to use them. Callers obtain the object through GetInstance, typed as IOrderStatusLogDao, and the business layer's OrderStatusLogBLL does exactly that. Neither GetInstance nor any public method signature changes, so the interface needs no matching work and that assignment compiles as before.

Another route would be a private generic wrapper that takes a delegate and contains the try and catch once. That would remove the repetition while preserving a block that does nothing, and it would add a layer of indirection to every call. Wrapping failures in a DAO-specific exception would at least give the catch a purpose, but callers would then see a different exception type, which is a change in contract and not a clarification. Neither is worth it here.

I also considered having the entity overload of Delete call the string overload with orderstatuslog.LogId. It looks neat, but it depends on LogId being declared as a string. It probably is, but the direct helper call does not need that to be true. Keeping both overloads on ExecuteDelete with the same constant removes the duplicated id without introducing that assumption. The entity is still dereferenced before the mapper is reached, so a null entity still throws NullReferenceException at that point, and the comment saying so stays correct.

An example with a log id: GetDetail("L7") today runs ExecuteQueryForObject with the statement SelectOrderStatusLog and the parameter "L7", and returns whatever single object comes back. Under the new lines SelectStatement holds that very text, so the helper receives the same two arguments and its result is returned directly. GetList still passes null to that statement through the list helper. Deleting an entity whose LogId is "L7" sends DeleteOrderStatusLog and "L7" in both forms, and the helper's count comes back untouched.

An example with a failure: suppose the count statement yields a boxed long of 12. Today the cast to int throws InvalidCastException inside the try, the catch rethrows it, and the caller gets InvalidCastException. Under the new lines the same cast throws the same exception, which leaves the method directly. A boxed int of 12 returns 12 both ways. I am tempted to make the cast more tolerant with Convert.ToInt32, but that would turn a null result into 0 and hide a broken statement, so I leave the cast and its warning comment alone.

The comments need care, since several of them explain real traps. The notes about unboxing, about reading only LogId, about GetDetail sharing a statement with GetList, and about the lookup by order id all remain true, so they stay beside their calls at the shallower indentation. The header is the one that would become false, because it describes catch blocks that no longer exist. It should say instead that nothing is caught here and that the ids are constants at the top of the class.

Beside the constants I want a short note that the values must match the map exactly, because a reader may take them for names that can be tidied freely. The two shared ids deserve their own remark as well, naming which methods rely on them, so that anyone altering one of those statements knows there are two users. The order id lookup gets a brief remark too, since its parameter is a different key from the one that GetDetail and the deletes use.

A test for this should pin the mapping rather than the layout. For each of the nine methods, it should check that the expected statement id and parameter reach the mapper and that the result comes back as given; both selects on the shared statement and both deletes need their own case. One more case should let the mapper throw and assert that the caller sees that same exception, unwrapped. Because the class reaches the mapper through inherited helpers, such tests probably have to run against a real map and a small database, which would also confirm that all seven ids resolve.

@@ -1,8 +1,9 @@
 /*
  * Maps OrderStatusLog records to named iBATIS statements through the helpers inherited from
  * BaseSqlMapDao, and GetInstance hands out one shared instance built up front. Each method passes
- * its argument unchanged as the statement parameter and returns the mapper's result. The catch
- * blocks only rethrow, so mapper exceptions reach the caller with their stack intact. Both Delete
+ * its argument unchanged as the statement parameter and returns the mapper's result. The statement
+ * ids are the private constants at the top of the class, each written once. Nothing is caught
+ * here, so mapper exceptions reach the caller exactly as they were thrown. Both Delete
  * overloads run the same statement keyed by the log id. GetDetail reuses the statement GetList
  * runs, passing the id as its parameter.
  */
@@ -20,6 +21,19 @@
     /// </summary>
     public class OrderStatusLogSqlMapDao : BaseSqlMapDao, IOrderStatusLogDao
     {
+        // Ids of the statements in the OrderStatusLog SQL map. The mapper looks them up by name at
+        // run time, so the compiler cannot check them: each value must match the map exactly.
+        private const string MaxCountsStatement = "SelectOrderStatusLogByMaxCounts";
+        // Shared by GetList, which passes null, and GetDetail, which passes a log id.
+        private const string SelectStatement = "SelectOrderStatusLog";
+        private const string SelectByParametersStatement = "SelectOrderStatusLogByParameters";
+        // The parameter is an order id, not a log id.
+        private const string SelectByOrderIdStatement = "SelectOrderStatusLogByOrderId";
+        private const string InsertStatement = "InsertOrderStatusLog";
+        private const string UpdateStatement = "UpdateOrderStatusLog";
+        // Shared by both Delete overloads; the parameter is always a log id.
+        private const string DeleteStatement = "DeleteOrderStatusLog";
+
         /// <summary>
         /// The static initializer builds this when the class is first used, so every caller of
         /// GetInstance shares this one object; the private constructor below stops any other
@@ -42,16 +56,9 @@
         /// </summary>
         public int GetMaxCounts()
         {
-            try
-            {
-                // The cast unboxes, so the statement must yield a boxed int; a null result throws
-                // NullReferenceException and any other numeric type throws InvalidCastException.
-                return (int)ExecuteQueryForObject("SelectOrderStatusLogByMaxCounts", null);
-            }
-            catch
-            {
-                throw;
-            }
+            // The cast unboxes, so the statement must yield a boxed int; a null result throws
+            // NullReferenceException and any other numeric type throws InvalidCastException.
+            return (int)ExecuteQueryForObject(MaxCountsStatement, null);
         }
 
         /// <summary>
@@ -59,14 +66,7 @@
         /// </summary>
         public IList<OrderStatusLog> GetList()
         {
-            try
-            {
-                return ExecuteQueryForList<OrderStatusLog>("SelectOrderStatusLog", null);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteQueryForList<OrderStatusLog>(SelectStatement, null);
         }
 
         /// <summary>
@@ -74,14 +74,7 @@
         /// </summary>
         public IList<OrderStatusLog> GetListByParameters(object objParameters)
         {
-            try
-            {
-                return ExecuteQueryForList<OrderStatusLog>("SelectOrderStatusLogByParameters", objParameters);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteQueryForList<OrderStatusLog>(SelectByParametersStatement, objParameters);
         }
 
         /// <summary>
@@ -89,16 +82,9 @@
         /// </summary>
         public OrderStatusLog GetDetail(string logid)
         {
-            try
-            {
-                // This is the same statement as GetList, here given the id and read back as a
-                // single object rather than a list.
-                return ExecuteQueryForObject<OrderStatusLog>("SelectOrderStatusLog", logid);
-            }
-            catch
-            {
-                throw;
-            }
+            // This is the same statement as GetList, here given the id and read back as a
+            // single object rather than a list.
+            return ExecuteQueryForObject<OrderStatusLog>(SelectStatement, logid);
         }
 
         /// <summary>
@@ -106,14 +92,7 @@
         /// </summary>
         public object Add(OrderStatusLog orderstatuslog)
         {
-            try
-            {
-                return ExecuteInsert("InsertOrderStatusLog", orderstatuslog);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteInsert(InsertStatement, orderstatuslog);
         }
 
         /// <summary>
@@ -121,14 +100,7 @@
         /// </summary>
         public int Update(OrderStatusLog orderstatuslog)
         {
-            try
-            {
-                return ExecuteUpdate("UpdateOrderStatusLog", orderstatuslog);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteUpdate(UpdateStatement, orderstatuslog);
         }
 
         /// <summary>
@@ -136,14 +108,7 @@
         /// </summary>
         public int Delete(string logid)
         {
-            try
-            {
-                return ExecuteDelete("DeleteOrderStatusLog", logid);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteDelete(DeleteStatement, logid);
         }
 
         /// <summary>
@@ -151,16 +116,9 @@
         /// </summary>
         public int Delete(OrderStatusLog orderstatuslog)
         {
-            try
-            {
-                // Only LogId is read from the entity, so a null orderstatuslog throws
-                // NullReferenceException before the mapper is called.
-                return ExecuteDelete("DeleteOrderStatusLog", orderstatuslog.LogId);
-            }
-            catch
-            {
-                throw;
-            }
+            // Only LogId is read from the entity, so a null orderstatuslog throws
+            // NullReferenceException before the mapper is called.
+            return ExecuteDelete(DeleteStatement, orderstatuslog.LogId);
         }
 
         /// <summary>
@@ -168,16 +126,9 @@
         /// </summary>
         public OrderStatusLog GetOrderStatusLogByOrderId(string orderId)
         {
-            try
-            {
-                // Looks the log up by order id rather than log id and returns one object, not a
-                // list.
-                return ExecuteQueryForObject<OrderStatusLog>("SelectOrderStatusLogByOrderId", orderId);
-            }
-            catch
-            {
-                throw;
-            }
+            // Looks the log up by order id rather than log id and returns one object, not a
+            // list.
+            return ExecuteQueryForObject<OrderStatusLog>(SelectByOrderIdStatement, orderId);
         }
     }
 }
